The unit text shown after the typed value always appears in the same light silver, which can be hard to read on some backgrounds. Let users of the control choose that colour through a `TailForeColor` property, keeping silver when they set nothing.

When the tail label is placed, its colour is assigned from the literal `Color.Silver`, right beside the lines that compute its left and top. The position is adjustable through `TailOffsetX` and `TailOffsetY`, but the colour is not. Because the literal is assigned on each placement, even a caller who reached the label and recoloured it would lose that colour the next time it is positioned. Silver on a white box is faint, and on a grey one it nearly disappears, which matters when the tail carries meaning: the demo form uses it for the currency unit of an amount.

I want a `TailForeColor` property next to the two offsets, backed by a field that starts as `Color.Silver`, with the placement code reading the field. Reusing the control's own `ForeColor` would need no new member, but it would make the tail look like typed text and change every existing form. A separate property keeps the distinction and leaves current callers with the colour they have.

A plain auto-property like the offsets is not enough. It would start as `Color.Empty` instead of silver, and a value assigned while the label is already showing would wait for the next placement. So the setter stores the value and also passes it to `lblTail`. Assigning `Color.Empty` makes the label inherit its parent's colour, which is ordinary WinForms behaviour and needs no special case. The header comment calls the label grey, so it should now say that grey is only the default.

With `Tail = "元"` and no colour chosen, placement gives silver both now and afterwards. If a caller wants `Color.DimGray`, today placement still assigns silver; with the property, the label turns dim grey at once and stays so when it is placed again. A test should pin down the silver default, the immediate change, and that the chosen colour survives a later change of text or size.

@@ -1,6 +1,6 @@
 /*
  * Wraps a TextBoxEx docked to fill the control and paints a rounded background, a one-pixel
- * border, an optional clear glyph at the right edge and a grey "tail" label placed just after the
+ * border, an optional clear glyph at the right edge and a "tail" label (grey by default) just after the
  * typed text. Most properties forward straight to the inner TextBox, while the Text setter first
  * normalizes numeric input. ResetFace turns CustomPadding, multiline mode and the clear button
  * into the control's Padding, and SetTail places the label from the measured text width. OnLoad
@@ -208,6 +208,21 @@
 
         public int TailOffsetY { get; set; }
 
+        private Color m_tailForeColor = Color.Silver;
+        /// <summary>
+        /// Text colour of the tail label. SetTail applies it whenever it places the label. The
+        /// setter also applies it at once, so a label that is already showing changes immediately.
+        /// </summary>
+        public Color TailForeColor
+        {
+            get { return m_tailForeColor; }
+            set
+            {
+                m_tailForeColor = value;
+                lblTail.ForeColor = value;
+            }
+        }
+
         #region 删除按钮
         public bool IsShowClearButton
         {
@@ -639,7 +654,7 @@
             float _left = this.Padding.Left + sizeF.Width - 6;
             int _top = this.Padding.Top;
 
-            lblTail.ForeColor = Color.Silver;
+            lblTail.ForeColor = m_tailForeColor;
 
             lblTail.Left = (int)_left + TailOffsetX;
             lblTail.Top = _top + TailOffsetY;
